Phantoms are meant to pass through players while still walking on floors and stopping at walls and ceilings. Today, a player standing between a phantom and the level geometry hides that geometry from it. A phantom that crosses its victim loses the floor, starts sinking into it and no longer counts as grounded. Walls and ceilings are missed in the same way. Phantoms should keep treating players as something to pass through, but should still land on, bump into and stop at whatever lies behind them. With no player in the way, their movement should stay as it is.

Phantom movement relies on four ray checks against ZenUtil.GroundMask: one sideways for walls, one down for floors, one up for ceilings, and one in Grounded. Each uses Physics2D.Raycast, which yields only the nearest collider, and then discards the result if that collider has a Player above it in the hierarchy. The comment beside the wall check states the intent: players are never walls, floors or ceilings, so phantoms pass through bodies.

The flaw is in what the discard means. Once the nearest hit turns out to be a player, the check reports that there is nothing there at all, although the cast never said what lies further along. Ignoring a player and finding empty space are treated as the same answer. It matters most for the floor, because a phantom wanders around its victim and so crosses it regularly, and a ray that starts inside a collider normally reports that collider first, at distance zero.

Take a phantom with feet at 1.45, its centre at y 1.45 and the floor at y 0, while a player's collider under it tops out at y 1.2. Suppose this frame's fall is 0.018, so next.y arrives as 1.432. The downward ray is 1.518 long and currently returns the player at distance 0.25. The condition fails, the Mathf.Max line is not reached, and the body sinks to 1.432. If the overlap lasts, it keeps sinking and can end up through a thin floor. Looking past the player, the same ray finds the floor at distance 1.45, and Mathf.Max puts next.y back at 1.45.

The wall check fails in the same manner. With radius 1 the ray is 1.3 long; a player 0.5 away and a wall 1.2 away give the player today, so the phantom neither jumps nor turns. With the player skipped, the wall is reported and the existing jump-or-reverse branch runs. Grounded has a further effect: it answers false over a player, so even a detected wall would lead to a reversal in place of the 22 jump. All four checks therefore need the same answer, and correcting only the downward one would leave the others inconsistent with it.

I want one helper, CastTerrain, that gathers every hit along the ray and returns the nearest one that does not belong to a player. Taking players out of the mask would be shorter, but GroundMask comes from ZenUtil and other code probably depends on it, and the present checks identify players by component, not by layer. Recasting from just beyond each player hit is also possible, but a ray that starts inside a collider makes that awkward. Collecting all hits keeps the existing definition of a player and handles several overlapping colliders at once.

These checks run every frame for each phantom, so I prefer Physics2D.RaycastNonAlloc with a shared array to a fresh array per call. A fixed array brings its own risk: if many player colliders fill it, the floor could be the hit left out, and the same fault would return in a rarer form. So when the count equals the array length, the helper doubles the array and casts again. It starts at 16, which is probably enough for almost every case. Unity orders these hits by increasing distance, so the first one that is not a player is the nearest piece of terrain.

When no player is on the ray, the first hit is the one the single cast gives today, so the outcome is the same, and the ray lengths and mask are untouched. A ray that meets only players still reports nothing, so a phantom above a player in mid-air falls through that player as it does now. The helper is private, and HallucinationDirector.Ensure(), which the hallucination effects call, is not involved.

A play-mode test should place a player collider between a phantom and a floor and check that its height holds and Grounded is true. The same arrangement with a wall and a ceiling covers the other two directions, and a case with only a player below should still end in a fall. One more case with over 16 player colliders on the ray would pin down the array growth.

@@ -356,10 +356,9 @@
         vel.y -= 45f * Time.deltaTime;
 
         // Walking into a wall jumps if grounded, reverses if not.
-        var side = Physics2D.Raycast(pos, new Vector2(Mathf.Sign(vel.x), 0f), radius + 0.3f, ZenUtil.GroundMask);
         // Colliders that belong to a player are never treated as walls, floors or ceilings here,
-        // so phantoms pass through bodies.
-        if (side.collider != null && side.collider.GetComponentInParent<Player>() == null)
+        // so phantoms pass through bodies but still meet the geometry behind them.
+        if (CastTerrain(pos, new Vector2(Mathf.Sign(vel.x), 0f), radius + 0.3f, out _))
         {
             if (Grounded(pos)) vel.y = 22f;
             else { vel.x = -vel.x; wanderX = PickSpot(victim); }
@@ -379,8 +378,7 @@
         {
             // The downward cast extends by this frame's fall distance, so a fast fall cannot pass
             // through a thin floor in a single step.
-            var down = Physics2D.Raycast(pos, Vector2.down, feet + Mathf.Abs(vel.y * Time.deltaTime) + 0.05f, ZenUtil.GroundMask);
-            if (down.collider != null && down.collider.GetComponentInParent<Player>() == null)
+            if (CastTerrain(pos, Vector2.down, feet + Mathf.Abs(vel.y * Time.deltaTime) + 0.05f, out var down))
             {
                 // Max only lifts the body onto the floor; it never pulls it down to it.
                 next.y = Mathf.Max(next.y, down.point.y + feet);
@@ -389,8 +387,7 @@
         }
         else
         {
-            var up = Physics2D.Raycast(pos, Vector2.up, radius + vel.y * Time.deltaTime, ZenUtil.GroundMask);
-            if (up.collider != null && up.collider.GetComponentInParent<Player>() == null)
+            if (CastTerrain(pos, Vector2.up, radius + vel.y * Time.deltaTime, out _))
             {
                 vel.y = 0f; next.y = pos.y;
             }
@@ -408,10 +405,36 @@
         transform.localScale = new Vector3(baseScale.x, baseScale.y * (1f + squash), baseScale.z);
     }
 
+    // Shared by every cast, and grown whenever a cast fills it.
+    private static RaycastHit2D[] castHits = new RaycastHit2D[16];
+
+    /// <summary>Finds the nearest ground hit along a ray that is not part of a player, looking
+    /// past any players in between.</summary>
+    private static bool CastTerrain(Vector2 from, Vector2 dir, float distance, out RaycastHit2D hit)
+    {
+        int count = Physics2D.RaycastNonAlloc(from, dir, castHits, distance, ZenUtil.GroundMask);
+        // A full buffer may have left hits out, so the cast is repeated with a larger one.
+        while (count == castHits.Length)
+        {
+            castHits = new RaycastHit2D[castHits.Length * 2];
+            count = Physics2D.RaycastNonAlloc(from, dir, castHits, distance, ZenUtil.GroundMask);
+        }
+
+        // Hits are ordered by distance, so the first one that is not a player is the nearest.
+        for (int i = 0; i < count; i++)
+        {
+            if (castHits[i].collider.GetComponentInParent<Player>() != null) continue;
+            hit = castHits[i];
+            return true;
+        }
+
+        hit = default;
+        return false;
+    }
+
     private bool Grounded(Vector2 pos)
     {
-        var hit = Physics2D.Raycast(pos, Vector2.down, feet + 0.15f, ZenUtil.GroundMask);
-        return hit.collider != null && hit.collider.GetComponentInParent<Player>() == null;
+        return CastTerrain(pos, Vector2.down, feet + 0.15f, out _);
     }
 
     // ---- body -------------------------------------------------------------
